The plan import result gives totals for plan items and loadable items, but nothing says when some items were reported under no outcome. Let callers read, for each group, how many items lack a reported outcome, never below zero, so reviewers can spot an incomplete import. Existing counts and results stay as they are.

The constructor clamps each count on its own and, as its comment says, does not check the counts against ItemResults or against each other. A result can therefore hold PlanItemCount 10, AppliedItemCount 6 and SkippedPlanItemCount 3, and one plan item has no outcome at all. Nothing on the type points that out. The loadable counts have the same shape: attempted, imported and failed are separate properties, and a caller has to do the subtraction to notice a gap.

I want the result to answer this itself, because it owns all the counts involved. Throwing from the constructor on a mismatch would be the stricter choice, but a result that does not add up is exactly what someone needs to look at, and callers that build one today must keep working. Adding constructor parameters would only let the import service supply yet another number that could disagree. Two read-only properties derived from the stored counts avoid both problems, and one private helper keeps the rule the same for both groups.

With the counts above, UnaccountedPlanItemCount gives 10 - 6 - 3 = 1, where today a caller only sees the three separate numbers. With 4 attempted, 2 imported and 1 failed, UnaccountedLoadableItemCount is also 1. If the outcomes exceed the total, say 10 planned, 8 applied and 5 skipped, the raw difference is -3 and the property gives 0, in line with the clamping of the other counts. The subtraction runs in long, so very large counts cannot wrap around into a false positive number. The result never exceeds the total, so casting back to int is safe.

The constructor comment remains true, but it should point to where a shortfall now shows up. The audit file service passes the existing counts on one by one, so its output does not pick up the new values by itself; whether anything serializes this type directly still has to be checked. Tests should pin an exact match giving 0, a shortfall in each group, an overshoot giving 0, and a negative input such as -2 applied being treated as 0 in the subtraction.

@@ -34,7 +34,8 @@
         PlanFileResult = planFileResult;
         LoadableImportResult = loadableImportResult;
         // Negative counts are clamped to zero, so -2 is stored as 0. Counts are not checked
-        // against ItemResults or against each other here.
+        // against ItemResults or against each other here. A shortfall against the totals is not
+        // rejected; it shows in UnaccountedPlanItemCount and UnaccountedLoadableItemCount.
         PlanItemCount = Math.Max(0, planItemCount);
         AppliedItemCount = Math.Max(0, appliedItemCount);
         SkippedPlanItemCount = Math.Max(0, skippedPlanItemCount);
@@ -69,6 +70,22 @@
 
     public int LoadableFailedItemCount { get; }
 
+    /// <summary>
+    /// Plan items counted neither as applied nor as skipped. Zero when those counts reach or exceed the total.
+    /// </summary>
+    public int UnaccountedPlanItemCount =>
+        CountUnaccounted(PlanItemCount, AppliedItemCount, SkippedPlanItemCount);
+
+    /// <summary>
+    /// Attempted loadable items counted neither as imported nor as failed. Zero when those counts reach or exceed the total.
+    /// </summary>
+    public int UnaccountedLoadableItemCount =>
+        CountUnaccounted(LoadableAttemptedItemCount, LoadableImportedItemCount, LoadableFailedItemCount);
+
+    // Subtracts as long so that large counts cannot overflow.
+    private static int CountUnaccounted(int total, int succeeded, int notSucceeded) =>
+        (int)Math.Max(0L, (long)total - succeeded - notSucceeded);
+
     public bool CanEnterFieldAcceptance { get; }
 
     public string Message { get; }
